The daily quest progress notification reads badly at the moment it matters most. With one quest left, the player is told "You're 1 quests away" or "Only 1 quests to go!", and the subtitle is the same sentence however far along they are. The wording should follow the player's progress in both experiment variants. One remaining quest should get a correct title and a subtitle about that last quest. When some quests are done and several remain, the subtitle should say how many of the day's total are finished. In every other situation the texts should stay as they are today.

The title is built by subtracting the completed count from the total and dropping the result into a fixed sentence. Both sentences, the default one and the one chosen when Experiments.NotificationsOptsV2 is 1, have the plural "quests" baked in. That works for two or more, but the difference is 1 whenever a single quest remains, and nothing in the method treats that value differently. So the player who is closest to finishing, the one this reminder is most likely to bring back, gets the ungrammatical version.

The subtitle has a related weakness. It returns one of two constants depending only on the experiment flag and never looks at the counts, although the class already holds both of them in fields. Someone with four quests left and someone with one left read the same line. The notification exists to tell the player about progress, so the subtitle is the natural place to say how much is already done, while the title keeps saying how much is left.

A concrete case makes the gap clear. With 5 total and 4 completed, the default variant now gives "You're 1 quests away" over "Complete quests to earn rewards". I want "You're 1 quest away" over "Complete your last quest to earn rewards". In the other variant the title goes from "Only 1 quests to go!" to "Only 1 quest to go!", and its subtitle speaks of today's last quest while keeping the "amazing rewards" tone that variant already has.

With 5 total and 3 completed, the title is already right: it says 2 quests, and that must not move. Only the subtitle changes, from the general sentence to "3 of 5 done, complete the rest to earn rewards". The experiment variant gets the same numbers in its own phrasing. I put both figures in the subtitle because the title alone shows 2 left without showing whether that is 2 out of 3 or 2 out of 10.

The case I have to be careful with is zero completed quests. The header says the notification goes out once some progress exists, and progress inside a quest is probably enough for that, so a player can qualify without having finished any. Telling that player "0 of 5 done" would be true and discouraging. The count subtitle therefore needs at least one completed quest, and otherwise the present general sentence stays. With 5 total and 0 completed, both texts come out exactly as they do now.

The fields start at -1 and stay there until Initialize runs. The title then computes 0, and the existing comment documents that. I leave it alone, since it is a question of call order and not of wording. The subtitle, however, has not depended on those fields until now, so it must not start printing "-1 of -1". Requiring a positive completed count and more than one quest left rules that out, and the general sentence is returned instead. The same fallback covers counts that leave nothing to finish, such as 5 and 5.

The singular check comes first and does not look at the completed count. If the day has just one quest and it is underway, the counts are 1 and 0, and the remaining number is still 1, so the title has to be singular there too. The last-quest subtitle reads acceptably in that situation, because the only quest is also the last one. Splitting that off into yet another text would add strings without telling the player anything new.

For the shape of the code, I considered swapping just the noun through a second placeholder in the existing titles. That would mend the grammar but leave the subtitle as blind as before, and sentences assembled from fragments are harder to reword or translate later. Whole sentences per situation, declared next to the ones they replace, keep all the copy readable in one spot. The existing title formats and general subtitles remain untouched and still serve the cases they fit.

The choice of subtitle has three outcomes and two variants. Writing it out under each side of the experiment check would duplicate the conditions and invite them to drift apart. I prefer one private method that receives the three texts of a variant and applies the rules, so the flag continues to decide wording only. The subtraction is needed by both the title and the subtitle, so it moves into a small method of its own. All of this is private, and the scheduling side's plain construction of the class with no arguments keeps working.

The comments have to follow. The header says that only the title depends on Initialize and that the count goes into either title the same way, and neither statement is complete once the subtitle reads the counts and the singular titles carry no placeholder. The note on the existing placeholder likewise has to speak of the plural titles. One thing still to be checked is whether the completed count from the quest controller includes claimed quests. The present subtraction already relies on that number, so the new subtitle agrees with the title either way.

Tests should pin both variants for the pairs 5 and 3, 5 and 4, 5 and 0, and 1 and 0, comparing full title and subtitle strings. A further case should ask for the texts before Initialize and expect today's general subtitle with no negative number in it. Worth asserting as well is that no placeholder in braces survives in any returned text, since a misspelt token would otherwise reach players unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tells the player how many daily quests are left, once some progress exists and not every quest
  * is completed or claimed. Initialize reads the day's total and completed counts into fields that
- * GetTitleText subtracts, so Initialize must run before the title is built. The experiment flag
- * only swaps wording; the count is inserted into either title the same way.
+ * both texts depend on, so Initialize must run before the title and subtitle are built. One quest
+ * left has its own wording, and with more left the subtitle tells how many are done once at least
+ * one is. The experiment flag only swaps wording; both variants follow the same rules.
  */
 using System;
 using Library.LocalNotifications;
@@ -13,14 +14,26 @@
 {
     private const string DQ_PROGRESS_TITLE = "You're {INCOMPLETE} quests away";
     private const string DQ_PROGRESS_SUB_TITLE = "Complete quests to earn rewards";
+    private const string DQ_PROGRESS_LAST_TITLE = "You're 1 quest away";
+    private const string DQ_PROGRESS_LAST_SUB_TITLE = "Complete your last quest to earn rewards";
+    private const string DQ_PROGRESS_COUNT_SUB_TITLE = "{COMPLETED} of {TOTAL} done, complete the rest to earn rewards";
 
     /// <summary>
-    /// Placeholder replaced in both title formats.
+    /// Placeholder replaced in both plural title formats.
     /// </summary>
     private const string INCOMPLETE = "{INCOMPLETE}";
 
     private const string DQ_PROGRESS_NOTIF_OPTS_TITLE = "Only {INCOMPLETE} quests to go!";
     private const string DQ_PROGRESS_NOTIF_OPTS_SUBTITLE = "Complete today’s quests to earn amazing rewards";
+    private const string DQ_PROGRESS_NOTIF_OPTS_LAST_TITLE = "Only 1 quest to go!";
+    private const string DQ_PROGRESS_NOTIF_OPTS_LAST_SUBTITLE = "Complete today’s last quest to earn amazing rewards";
+    private const string DQ_PROGRESS_NOTIF_OPTS_COUNT_SUBTITLE = "{COMPLETED} of {TOTAL} done today, complete the rest to earn amazing rewards";
+
+    /// <summary>
+    /// Placeholders replaced in both subtitle formats that show the progress.
+    /// </summary>
+    private const string COMPLETED = "{COMPLETED}";
+    private const string TOTAL = "{TOTAL}";
 
     protected override bool CheckRequirementsForNotif()
     {
@@ -35,26 +48,33 @@
 
     public override string GetTitleText()
     {
-        // Example: 5 total and 3 completed give "2". If Initialize never ran, both fields are -1
-        // and the text shows 0.
-        var incompleteDQ = (totalDailyQuests - completedDailyQuests).ToString();
+        // Example: 5 total and 3 completed give "2", while 5 and 4 give the singular title. If
+        // Initialize never ran, both fields are -1 and the text shows 0.
+        var incompleteDQ = GetIncompleteDailyQuests();
 
         if (Experiments.NotificationsOptsV2 == 1)
         {
-            return DQ_PROGRESS_NOTIF_OPTS_TITLE.Replace(INCOMPLETE, incompleteDQ);
+            return incompleteDQ == 1
+                ? DQ_PROGRESS_NOTIF_OPTS_LAST_TITLE
+                : DQ_PROGRESS_NOTIF_OPTS_TITLE.Replace(INCOMPLETE, incompleteDQ.ToString());
         }
 
-        return DQ_PROGRESS_TITLE.Replace(INCOMPLETE, incompleteDQ);
+        return incompleteDQ == 1
+            ? DQ_PROGRESS_LAST_TITLE
+            : DQ_PROGRESS_TITLE.Replace(INCOMPLETE, incompleteDQ.ToString());
     }
 
     public override string GetSubTitleText()
     {
         if (Experiments.NotificationsOptsV2 == 1)
         {
-            return DQ_PROGRESS_NOTIF_OPTS_SUBTITLE;
+            return PickSubTitle(
+                DQ_PROGRESS_NOTIF_OPTS_SUBTITLE,
+                DQ_PROGRESS_NOTIF_OPTS_COUNT_SUBTITLE,
+                DQ_PROGRESS_NOTIF_OPTS_LAST_SUBTITLE);
         }
 
-        return DQ_PROGRESS_SUB_TITLE;
+        return PickSubTitle(DQ_PROGRESS_SUB_TITLE, DQ_PROGRESS_COUNT_SUB_TITLE, DQ_PROGRESS_LAST_SUB_TITLE);
     }
 
     public override int GetNotifId()
@@ -101,4 +121,32 @@
     /// </summary>
     private int totalDailyQuests = -1;
     private int completedDailyQuests = -1;
+
+    private int GetIncompleteDailyQuests()
+    {
+        return totalDailyQuests - completedDailyQuests;
+    }
+
+    /// <summary>
+    /// Picks the subtitle that fits the progress. The general text stays while no quest is
+    /// completed, so nobody reads "0 of 5 done", and when Initialize never ran.
+    /// </summary>
+    private string PickSubTitle(string generalText, string countFormat, string lastQuestText)
+    {
+        var incompleteDQ = GetIncompleteDailyQuests();
+
+        if (incompleteDQ == 1)
+        {
+            return lastQuestText;
+        }
+
+        if (completedDailyQuests > 0 && incompleteDQ > 1)
+        {
+            return countFormat
+                .Replace(COMPLETED, completedDailyQuests.ToString())
+                .Replace(TOTAL, totalDailyQuests.ToString());
+        }
+
+        return generalText;
+    }
 }
